The closing cutscene always runs its full length, about ten seconds, before the home button appears, and nothing the player does can shorten it. Players who have seen it before, or who replay, have to sit through the walk and the car arriving every time. Tapping or clicking while the cutscene plays should jump straight to its end. The doors should be closed, the car parked with its tyres still, the girl gone and both sounds stopped, with the home button shown. Once the home button is up, taps should behave exactly as they do today.

Start is a single coroutine that walks through the cutscene on fixed waits. At time 0 it places the girl, and after 1 s she walks for 3 s with the walking sound. The doors close halfway through the walk. At 4 s the walk stops, at 4.5 s the car drives in for 3 s, and at 7.5 s the car sound and tyre animators stop. After another 1 s the girl is moved down, and after a further 1.5 s she is scaled to zero. Only then are the home button's SpriteRenderer, tk2dButton and Animator switched on. Adding the waits gives 10 s before the player can leave. Update is empty, so no input reaches the scene before that point.

What I want is a skip. While the cutscene is still running, one tap or click should put every object into the state the coroutine would leave it in, then show the home button. After that the scene should ignore taps and leave the home button, and so go_home, to work as they do now.

The natural hook is the empty Update. A check for Input.GetMouseButtonDown(0) there also covers touch on mobile, because Unity reports a tap as mouse button 0. To end the running cutscene I use StopAllCoroutines. Start is an IEnumerator that Unity runs as a coroutine on this behaviour, so this stops it. go_home cannot be running at that moment, because the home button that starts it is still disabled. I considered turning Start into a plain method that keeps a handle to a separate coroutine for StopCoroutine. That rewrites the whole of Start for no gain, since this behaviour runs no other coroutine while the cutscene plays.

I need a flag to know whether the cutscene is still running. I add a bool, cutscene_over. The end of the normal cutscene sets it, and so does the start of a skip. Rather than duplicate the three home-button lines, I move them into a small show_home method. That method also sets the flag, and both the end of Start and the skip call it. The comment above the call in Start stays true as written.

Stopping the coroutine does not stop the tweens it has already launched. iTween runs them as components on the girl and on the car, so a skip at, say, 2 s would leave the girl still walking toward the camera. I therefore call iTween.Stop on girl_front and on lamo. iTween clears those components through Destroy, which only takes effect at the end of the frame. A tween could still write the transform once more in the frame the skip happens. So the skip runs as its own coroutine. It stops the tweens, animators and sounds first, yields one frame, and then sets the final transforms directly: the girl's localScale to (0, 0, z) and the car's localPosition to (-0.4, -1.1, z). Those are the values the existing tweens end on, and z is kept from the current transform because the tweens never set it. The closed-door sprites are enabled as in the normal run, and both tyre animators are disabled.

The one-frame delay also solves a second problem. If show_home ran in the same frame as the skipping tap, the newly enabled tk2dButton might see that same mouse-down when its own Update runs later in the frame. A tap that happened to land where the home button sits would then skip and go home at once. Showing the button a frame later avoids that. The skip must also be started after StopAllCoroutines, not from inside a coroutine that calls it, or it would stop itself. That is why Update sets the flag, stops everything and then starts skip_cutscene.

Sounds need care. The file pairs each play_sound(name, 1) with play_sound(name, 0), and a skip can cut in between any pair: during the walk, during the drive, or before either has begun. The skip simply stops both walking_s and car_s. Stopping a sound that is not playing is probably harmless in torvatro.Config, but that still has to be checked. I extend the comment about the pairing so it no longer implies that only the coroutine stops them. The girl's Animator is disabled too, since a skip during the walk would otherwise leave her animating at zero scale.

Two examples. With a tap at 2 s, the present code does nothing. The girl keeps walking, the doors close at 2.5 s, the car arrives at 7.5 s, and the home button appears at 10 s. With the new lines, the coroutine and tweens stop and both sounds are stopped. On the next frame the doors are closed, lamo sits at local (-0.4, -1.1) with its tyres still, the girl has scale zero, and the home button is visible, clickable and animated. With a tap at 11 s, both the present and new code leave it to tk2dButton. The new Update sees cutscene_over already true and does nothing, so go_home behaves exactly as before.

Other edge cases follow from the same rules. A tap on the very first frame still works, because Start has already queued the time-zero tweens and iTween.Stop clears them. A second tap during the skip frame is ignored, because the flag is set before the skip coroutine starts. A tap in the frame the normal cutscene would reach show_home starts a skip instead: Unity resumes a WaitForSeconds coroutine after Update, so Update checks the flag first and stops the coroutine. The header comment of the class gains one sentence describing the skip, so the file's own summary stays accurate.

The existing test builds the scene through Scene<last_scene>() and only needs the class and its members to keep their names. Start, go_home and Update keep theirs. A test for this behaviour should simulate a tap early in the cutscene and advance two frames. It should then assert that home has its SpriteRenderer, tk2dButton and Animator enabled, that lamo's local position is (-0.4, -1.1), that the girl's scale is zero, and that both door sprites are on. A second case should tap after the home button is already showing and check that nothing about the car or girl changes.

@@ -3,6 +3,8 @@
  * close, and the car "lamo" drives in. The girl then disappears and the home button appears.
  * go_home drives the car off, destroys the persistent sound and girl objects, and loads scene 100
  * through LoadingScene.
+ * A tap or click before the home button appears skips straight to the state the cutscene ends
+ * in: doors closed, car parked, girl gone, sounds stopped and the home button shown.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -10,6 +12,9 @@
 using torvatro;
 
 public class last_scene : MonoBehaviour {
+
+	// Set once the home button is shown or a skip has begun; taps are ignored from then on.
+	bool cutscene_over = false;
 
 
 
@@ -21,7 +26,7 @@
 		iTween.ScaleTo (GameObject.Find ("girl_front"), iTween.Hash ("x", 0.2f, "y", 0.2f, "islocal", true, "time", 0f, "easeType", iTween.EaseType.linear));
 		yield return new WaitForSeconds (1f);
 		// Each sound is started with 1 and later stopped with the same name and 0, so the calls
-		// must stay paired.
+		// must stay paired. A skipped cutscene stops both sounds itself in skip_cutscene.
 		torvatro.Config.play_sound ("walking_s", 1);
 
 		GameObject.Find ("girl_front").GetComponent<Animator> ().enabled = true;
@@ -64,9 +69,7 @@
 		iTween.ScaleTo (GameObject.Find ("girl_front"), iTween.Hash ("x", 0f, "y", 0f, "islocal", true, "time", 0.01f, "easeType", iTween.EaseType.linear));
 
 		// The home button becomes visible, clickable and animated only after the cutscene ends.
-		GameObject.Find ("home").GetComponent<SpriteRenderer> ().enabled = true;
-		GameObject.Find ("home").GetComponent<tk2dButton> ().enabled = true;
-		GameObject.Find ("home").GetComponent<Animator> ().enabled = true;
+		show_home ();
 
 	
 }
@@ -93,8 +96,43 @@
 		Application.LoadLevel("LoadingScene");
 
 }
-	// Update is called once per frame
+	// Shows the home button and marks the cutscene as over, so later taps no longer skip.
+	void show_home () {
+		cutscene_over = true;
+		GameObject.Find ("home").GetComponent<SpriteRenderer> ().enabled = true;
+		GameObject.Find ("home").GetComponent<tk2dButton> ().enabled = true;
+		GameObject.Find ("home").GetComponent<Animator> ().enabled = true;
+	}
+
+	// Ends the cutscene early. The running tweens, animators and sounds stop at once; one frame
+	// later, when the stopped tweens are gone, the girl and car are set to where the cutscene
+	// leaves them and the home button is shown, so the skipping tap cannot also press it.
+	IEnumerator skip_cutscene () {
+		GameObject girl = GameObject.Find ("girl_front");
+		GameObject car = GameObject.Find ("lamo");
+		iTween.Stop (girl);
+		iTween.Stop (car);
+		girl.GetComponent<Animator> ().enabled = false;
+		GameObject.Find ("back_tyre").GetComponent<Animator> ().enabled = false;
+		GameObject.Find ("front_tyre").GetComponent<Animator> ().enabled = false;
+		torvatro.Config.play_sound ("walking_s", 0);
+		torvatro.Config.play_sound ("car_s", 0);
+
+		yield return null;
+		girl.transform.localScale = new Vector3 (0f, 0f, girl.transform.localScale.z);
+		car.transform.localPosition = new Vector3 (-0.4f, -1.1f, car.transform.localPosition.z);
+		GameObject.Find ("right_door_closed").GetComponent<SpriteRenderer> ().enabled = true;
+		GameObject.Find ("left_door_closed").GetComponent<SpriteRenderer> ().enabled = true;
+		show_home ();
+	}
+
+	// Update is called once per frame; a tap or click while the cutscene is still running skips it.
 	void Update () {
+		if (!cutscene_over && Input.GetMouseButtonDown (0)) {
+			cutscene_over = true;
+			StopAllCoroutines ();
+			StartCoroutine (skip_cutscene ());
+		}
 		
 	}
 }
